In the quantity dialog, reading and setting the left and right digits each carry their own copy of the same first-use search for the input component, so the rule is spelled out four times and explained only once. Have that search stated in a single place, so a later change to it cannot miss one side. The public methods and their results must stay exactly as they are.

GetLeftValue, GetRightValue, SetLeftValue and SetRightValue all open with the same block: if the cached InputIncrementer is null, fetch it with GetComponentInChildren from the matching GameObject and store it in the field. The four copies differ only in whether they say left or right. Just the first has the comment explaining why the search happens on first use, so anyone reading SetRightValue has to work out for themselves that it is deliberate. Changing how the component is found means four matching changes, and a missed one would leave a getter and a setter disagreeing about the same digit.

I want one private helper, ResolveInput, which takes the cached field by ref together with the GameObject to search, fills the field if it is empty and returns it. The ref parameter matters: with a plain parameter the found component would never reach leftInput or rightInput, and every call would search again. The helper can be static because everything it touches comes in through its parameters. The explanatory comment moves there, where it covers both sides and both directions.

Doing the search once up front and dropping the null checks would be shorter, but it would tie these public methods to a point in the component's lifetime. The existing comment says getters and setters work whichever is called first, and the item renderer calls SetValue(1) on the controller before it calls Render, so I keep the search lazy. Two private properties would also work, but they would still hold the block twice. The getters also share their fallback to "0" for an empty string; I leave that alone, since it is a separate rule and this work is only about finding the component.

Take SetRightValue(7) as the first call on a fresh controller. Today rightInput is null, so the component is fetched from rightNumberInput, stored, and given 7. With the helper the same fetch fills the same field through the ref, and the returned component is given 7. If GetRightValue follows, rightInput is already set in both versions, so nothing is searched again. When the left component's ValString returns an empty string, GetLeftValue still answers "0", and when it returns "3" the answer is still "3". If no InputIncrementer is found under the GameObject, the field stays null and the call on it fails as it does now. The null comparison keeps the InputIncrementer type on its operand, so it resolves to the same operator as before.

No caller has to change, because the public signatures stay put. The existing tests already type into the right field and check GetRightValue, which exercises one of the four paths. A useful addition would call a setter before any getter on each side, then read the value back, and also check that setting the left digit leaves the right one untouched. That last check would catch the one slip this shape invites, which is pairing a field with the wrong GameObject.

@@ -106,12 +106,7 @@
     // we could run into failures
     public string GetLeftValue()
     {
-        // Looked up on first use, so getters and setters work whichever is called first.
-        if (null == leftInput)
-        {
-            leftInput = leftNumberInput.GetComponentInChildren<InputIncrementer>();
-        }
-        string s = leftInput.ValString();
+        string s = ResolveInput(ref leftInput, leftNumberInput).ValString();
         // An empty input counts as "0", so GetUserQuantity always has a string to parse.
         if (string.IsNullOrEmpty(s))
         {
@@ -122,11 +117,7 @@
 
     public string GetRightValue()
     {
-        if (null == rightInput)
-        {
-            rightInput = rightNumberInput.GetComponentInChildren<InputIncrementer>();
-        }
-        string s = rightInput.ValString();
+        string s = ResolveInput(ref rightInput, rightNumberInput).ValString();
         if (string.IsNullOrEmpty(s))
         {
             return "0";
@@ -136,20 +127,23 @@
 
     public void SetLeftValue(int value)
     {
-        if (null == leftInput)
-        {
-            leftInput = leftNumberInput.GetComponentInChildren<InputIncrementer>();
-        }
-        leftInput.SetValue(value);
+        ResolveInput(ref leftInput, leftNumberInput).SetValue(value);
     }
 
     public void SetRightValue(int value)
     {
-        if (null == rightInput)
-        {
-            rightInput = rightNumberInput.GetComponentInChildren<InputIncrementer>();
-        }
-        rightInput.SetValue(value);
+        ResolveInput(ref rightInput, rightNumberInput).SetValue(value);
+    }
+
+    // Looked up on first use, so getters and setters work whichever is called first.
+    // The field is passed by ref so that the component found is kept for later calls.
+    private static InputIncrementer ResolveInput(ref InputIncrementer input, GameObject numberInput)
+    {
+        if (null == input)
+        {
+            input = numberInput.GetComponentInChildren<InputIncrementer>();
+        }
+        return input;
     }
 
     public void SetValue(int val)
